An oblique line only prints properly when its start and end points are already relative to the object's origin. If a line is drawn right-to-left or upward, its size is made positive for the bitmap, but its points keep their negative coordinates. The line then falls outside the image and the label comes out blank there. The same happens when the points are given in label coordinates. Callers should be able to ask for such a line to be placed inside its own bitmap with its slope unchanged. This must be opt-in: lines that don't ask for it must render exactly as they do now.

`ObjectToBitmap` treats the size and the points of the line differently. `Width` and `Height` may be negative, and the comment below the size calculation says that a line drawn right-to-left or upward gives a negative size which is made positive before the bitmap is created. The points get no such treatment: `StartPoint` and `EndPoint` are multiplied by `fPixelsPerDot` and handed to `DrawLine`. The comment above them admits the consequence, which is that they must be relative to the object's origin. So the bitmap for a leftward line has a sensible size, while the line itself is drawn in negative coordinates where there are no pixels.

Take a factor of 8, `Width` -20, `Height` 10, a start at (0, 0) and an end at (-20, 10). The width comes to -160 and is turned into 160, and the height is 80. The line is then drawn from (0, 0) to (-160, 80), so at most it touches the left edge of a white image. If both points are moved by the smaller X and the smaller Y, here -20 and 0, they become (20, 0) and (0, 10). Scaled, the line runs from (160, 0) to (0, 80), which is the diagonal that was meant.

The same shift covers points given in label coordinates. With `Width` 20, `Height` 10 and points (30, 5) and (50, 15), the present code draws from (240, 40) to (400, 120) on a bitmap 160 wide and 80 high, and misses it completely. Subtracting (30, 5) gives (0, 0) and (20, 10), so the line goes from (0, 0) to (160, 80). Both points move by the same amount, so length, slope and direction are kept. Direction matters because `DStyle` may give a dash pattern that starts at the first point.

I want this as a boolean property, `MovePointsToOrigin`, that is off unless set. Shifting always would be shorter, but it would alter lines that print correctly today: a line from (2, 2) to (18, 8) inside a box of 20 by 10 has a deliberate margin, and an unconditional shift would push it into the corner. Shifting only on negative coordinates would spare that line, but would leave the label-coordinate case broken and make the result depend on a sign the caller may not be thinking about. Taking absolute values of the points is worse still, since (0, 0) to (-20, 10) would come out sloping the other way.

The offset is worked out in a small private method, `getPointsOrigin`, which returns `PointF.Empty` when the option is off. The drawing code can then always subtract it, and subtracting zero leaves each coordinate as it was, so the default output is unchanged. I subtract before scaling, in the units the caller uses, and I don't write back to `StartPoint` or `EndPoint`. Rendering the same object twice, or at two resolutions, therefore starts from the same values each time. The comment about the points has to change too, because being relative to the origin is now only required when the option is off.

Some things I leave alone on purpose. The width is still rounded to a multiple of 8 dots, so the far end of a line can lose a few columns as it does now. A horizontal or vertical line works with the option, since the smaller of two equal coordinates simply becomes zero, although half of a thick pen may still fall outside the edge. Where the finished bitmap is placed on the label is probably decided by the caller from the object's position, and for leftward lines that still has to be checked.

A test should render the leftward example with the option on and find dark pixels near the upper right and lower left corners, then confirm that the label-coordinate example is no longer blank. It should also pin the default by comparing a line with a margin before and after. Existing use already expects a line of `Width` 10 and `Height` 0 at factor 12 to give a bitmap of height 1, and the size calculation doesn't look at the new property, so that must hold with the option on or off.

@@ -17,6 +17,15 @@
             set;
         }
 
+        // When true, both points are moved together so that the smallest X and the smallest Y
+        // lie at the origin of the bitmap. Use it for lines drawn right-to-left or upward, or
+        // for points given in label coordinates. When false, the points are used as they are.
+        public bool MovePointsToOrigin
+        {
+            get;
+            set;
+        }
+
         public override string ToString()
         {
             return "LineOblique";
@@ -30,6 +39,8 @@
             int iWidth = (int)((Width)*fPixelsPerDot/8)*8;
             int iHeight = (int)((Height) * fPixelsPerDot);
             int iPenWidth = (int)(PenWidth * fPixelsPerDot);
+            // Offset of the points in unscaled units; zero unless MovePointsToOrigin is set.
+            PointF oOrigin = getPointsOrigin();
 
             // A line drawn right-to-left or upward gives a negative size, which is made positive
             // before the bitmap is created.
@@ -51,10 +62,12 @@
             g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.NearestNeighbor;
             g.Clear(Color.White);
             oPen.Alignment = PenAlignment.Inset;
-            // The start and end points are scaled by the same factor as the bitmap, so they must
-            // be relative to the object's origin.
-            PointF StPoint = new PointF(StartPoint.X * fPixelsPerDot, StartPoint.Y * fPixelsPerDot);
-            PointF EdPoint = new PointF(EndPoint.X * fPixelsPerDot, EndPoint.Y * fPixelsPerDot);
+            // The start and end points are scaled by the same factor as the bitmap. Unless
+            // MovePointsToOrigin is set, they must be relative to the object's origin.
+            PointF StPoint = new PointF((StartPoint.X - oOrigin.X) * fPixelsPerDot,
+                                        (StartPoint.Y - oOrigin.Y) * fPixelsPerDot);
+            PointF EdPoint = new PointF((EndPoint.X - oOrigin.X) * fPixelsPerDot,
+                                        (EndPoint.Y - oOrigin.Y) * fPixelsPerDot);
             g.DrawLine(oPen, StPoint.X, StPoint.Y, EdPoint.X, EdPoint.Y);
 
             oPen.Dispose();
@@ -62,5 +75,19 @@
 
             return oBitmap;
         }
+
+        // Returns the offset that is subtracted from both points before they are scaled.
+        // StartPoint and EndPoint themselves are not changed.
+        private PointF getPointsOrigin()
+        {
+            if (!MovePointsToOrigin)
+                return PointF.Empty;
+
+            // Upper left corner of the box spanned by the two points. Moving both points by
+            // the same amount keeps the slope and the direction of the line.
+            float fLeft = System.Math.Min(StartPoint.X, EndPoint.X);
+            float fTop = System.Math.Min(StartPoint.Y, EndPoint.Y);
+            return new PointF(fLeft, fTop);
+        }
     }
 }
